An ESS answer can only hold a question number and an integer answer, so a question the respondent declines to answer cannot be told apart from a real answer, and that fact is lost on serialization. Records need to mark a declined question and keep it through a round trip.

Today the container has two integer properties, QuestionNumber and Answer, and serializes exactly those two plus the schema version keys. An unanswered question can only be stored as some Answer value, and nothing distinguishes it from a genuine one. Because the type is serialized on its own inside the questions list of the parent container, whatever is missing here is missing in every saved questionnaire.

I want a boolean Declined property that defaults to false. The version keys are written first precisely so a reader can branch on them, so the natural step is to raise SCHEMA_VERSION_MINOR from 0 to 1 and write a "declined" key. The deserialization constructor stays on major 1 and reads "declined" only when schemaMinor is at least 1. I am not bumping the major version: the constructor already accepts any minor under major 1, so an older reader given new data reads questionNumber and answer and simply ignores the extra key. A new reader given old minor-0 data never asks for "declined" and leaves Declined false, so already stored data stays readable. Sentinel values in Answer, such as -1, are the obvious alternative, but every consumer would have to know the convention, and existing data cannot be told apart from it.

Two comments become wrong and need fixing. The one saying the minor value is read just for the error message, and the one saying major 1 holds exactly questionNumber and answer. Existing callers that build the object with an initializer and round-trip it keep working. Declined is false on both sides, and QuestionNumber 8 with Answer 1 still comes back as 8 and 1.

For example, an object with QuestionNumber 3 and Answer 0 that is marked declined currently cannot be expressed at all. Under the new lines it writes minor 1 with declined true, and reading it back yields Declined true alongside 3 and 0. A stream written with minor 0 and values 8 and 1 reads back as 8, 1 and Declined false. A test should pin down the declined round trip and the default false. Ideally it would also check that a minor-0 payload without the key still deserializes.

@@ -30,7 +30,7 @@
         /// <summary>
         /// The minor version of the schema for the one of the container's deserialization.
         /// </summary>
-        private const int SCHEMA_VERSION_MINOR = 0;
+        private const int SCHEMA_VERSION_MINOR = 1;
 
         #endregion
 
@@ -43,6 +43,15 @@
         }
 
         public int Answer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the question was put but the respondent declined to answer; Answer is then not meaningful.
+        /// </summary>
+        public bool Declined
         {
             get;
             set;
@@ -61,17 +70,21 @@
         /// </summary>
         protected ESSQuestionDT(SerializationInfo info, StreamingContext context)
         {
-            // Only major 1 is accepted; the minor value is read just for the error message.
+            // Only major 1 is accepted; the minor value selects optional fields and appears in the error message.
             int schemaMajor = info.GetInt32("schemaVersionMajor");
             int schemaMinor = info.GetInt32("schemaVersionMinor");
 
             switch (schemaMajor)
             {
-                // Major 1 holds exactly questionNumber and answer; a missing key throws
+                // Major 1 holds questionNumber and answer; minor 1 adds declined. A missing key throws
                 // SerializationException.
                 case 1:
                     QuestionNumber = info.GetInt32("questionNumber");
                 Answer =info.GetInt32("answer");
+                    if (schemaMinor >= 1)
+                    {
+                        Declined = info.GetBoolean("declined");
+                    }
                 break;
 
                 default:
@@ -94,6 +107,7 @@
             
             info.AddValue("questionNumber", QuestionNumber);
             info.AddValue("answer", Answer);
+            info.AddValue("declined", Declined);
 
            
         }
